In the restore window, pressing Restore opens the file dialog, and accepting a file there immediately sends it for restoration and then logs the user out. Nobody gets to see which back-up was picked before it is applied, so one wrong double-click is enough to restore the wrong file. Picking the back-up should be a step of its own. The window should show the picked file's path, size and last-changed time, and Restore should be unavailable until a file has been picked. A file that has gone by the time Restore is pressed should give the usual read-failure message.

Today the whole operation hangs on one click. ClickBtnRestore opens openFileDialogRestore, and the moment the dialog returns OK it builds a FileInfo, reads the bytes, calls DataManager.Restore with mRestoreOptions and those bytes, shows "Done !!" and logs out. Accepting the dialog is therefore also the final go-ahead, although all the user has done at that point is choose a file name.

That is a poor fit for a restore, which presumably replaces live data on the other side. Back-up files tend to sit side by side with similar names, and a double-click in a file dialog accepts at once. The form never says which file it took, neither before nor after, because the closing message carries no name. The only place to back out is Cancel in the dialog, and that comes before there is anything to check.

I want picking and restoring to be two separate actions. A second group box holds a read-only text box for the path, a Browse button and a label for the details. The existing R E S T O R E button keeps its place as the last step and starts out disabled. Browse fills in the path and details and enables it, and only then can anything be sent.

The obvious smaller alternative is to keep the single click and ask a Yes/No question after the dialog. I don't favour it. A confirmation box that appears every time gets answered by reflex, and answering No means starting the dialog again. With the file shown on the form, the user can compare it with the ticked modules, pick another one as often as needed, and press Restore when everything looks right.

For the details I choose the size and the last write time, because those two are what usually tell one back-up from the next, and FileInfo already supplies both. The content itself is opaque to this form, so I make no attempt to describe what is inside. The label uses the user's own number and date formats through N0 and g.

Take a file C:\Backups\march.bak of 5242880 bytes. Under the present lines, accepting it in the dialog allocates an array of that size, reads it and calls Restore straight away, with no sight of the path or the size on the form. Under the new lines, accepting it puts C:\Backups\march.bak in the text box and, with US settings, a label starting with 5,242,880 bytes, last changed on, followed by the date. Nothing is read or sent until the user presses Restore.

Splitting the step opens a gap in time that did not matter before. Now the file is sized and opened right after the dialog closes. Once the user can pause between picking and restoring, the file may be moved, or the drive it sits on may be unplugged. The present code sizes its array from vFileInfo.Length outside the try, so a missing file at that point would escape the handler instead of reaching the message about the backup file. Reusing those lines as they stand would make a rare hole much easier to hit.

So the restore click does all its file work inside the try, with File.ReadAllBytes on the remembered path. It opens, sizes, reads and closes in one call, which makes the stream variable and the finally block unnecessary. It also settles a weakness in the present read: FileStream.Read may return fewer bytes than asked for, and its return value is ignored, so a short read would leave zeros at the end of the array and still count as success. ReadAllBytes keeps reading until it has the file, or throws.

Consider the second example, where march.bak is picked and then deleted before Restore is pressed. The new handler gets a FileNotFoundException from ReadAllBytes, shows "The Backup File could not be Read !!" with the exception text, and leaves vFileBytes null, so neither Restore nor Logout runs. The user can browse again from the same window. An empty file still comes through as an array of zero length and is passed on as now, since the test is for null and not for length.

I keep the picked path in a field and do not read it back from the text box. The text box is display only, and the field makes plain what the restore click depends on. In the Browse handler the label is filled first, since reading Length is the call that could throw if the file vanished just after the dialog closed. In that case the earlier path and the button state remain as they were. Cancelling the dialog also leaves an earlier pick in place, which is what people expect from a Browse button.

One limit I accept: if the file is overwritten between picking and restoring, the details on the form describe the older state while the bytes sent are the current ones. Comparing size and time again at restore would catch it, but it adds another path and another message for a case that seems unlikely with finished back-ups. Picking the file again refreshes the details.

The order after a successful read does not change: DataManager.Restore, then "Done !!", then Logout, with any exception going to HandleException. If the restore call fails, the file stays picked and the button stays enabled, so a second attempt needs no new trip through the dialog. Both enterprise clients open this window with new FrmRestore(this), and the constructor takes the same argument, so they need no change.

The layout needs room. The new group box starts at the height where the Restore button is now, 216, and is 92 high, so the button moves down to 325 and the client area grows from 266 to 375, which keeps the 27 units below the button. The tab order follows the way of working: modules, file, restore. One thing still has to be checked: mBindForm.Bind receives the whole form, and it probably matches controls to RestoreOptions members by name. The new control names do not resemble the cbxRestore ones, so I expect no clash.

A test of the form should pin down that the Restore button is disabled on opening, that picking a file enables it and shows path, size and time without calling the data manager, and that cancelling a later Browse keeps the earlier file. It should also confirm that pressing Restore passes exactly the file's bytes with the same options object, and that a file deleted after picking leads to the read message with no Restore and no Logout.

@@ -1,8 +1,8 @@
 /*
- * Lets the user tick which backed-up modules to restore, pick a backup file, and send its bytes
- * with those choices to the data manager. The form is bound to mRestoreOptions once in
- * CustomInitialize, and the click handler passes that same object on. A restore that finishes is
- * followed by a logout.
+ * Lets the user tick which backed-up modules to restore, pick a backup file and look at its
+ * details, and then send its bytes with those choices to the data manager. The form is bound to
+ * mRestoreOptions once in CustomInitialize, and ClickBtnRestore passes that same object on. A
+ * restore that finishes is followed by a logout.
  */
 using System;
 using System.IO;
@@ -23,6 +23,10 @@
 		/// Built for the RestoreOptions type and bound to mRestoreOptions in CustomInitialize.
 		/// </summary>
 		private BindingForm mBindForm = new BindingForm(typeof(RestoreOptions));
+		/// <summary>
+		/// Full path of the backup file picked with btnBrowse, or null while none is picked.
+		/// </summary>
+		private string mBackupPath = null;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -30,6 +34,10 @@
 		private System.Windows.Forms.CheckBox cbxRestoreBilling;
 		private System.Windows.Forms.CheckBox cbxRestoreTax;
 		private System.Windows.Forms.OpenFileDialog openFileDialogRestore;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.TextBox txtBackupFile;
+		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.Label lblBackupInfo;
 		private System.Windows.Forms.Button btnRestore;
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
@@ -51,8 +59,13 @@
 			this.cbxRestoreBilling = new System.Windows.Forms.CheckBox();
 			this.cbxRestoreTax = new System.Windows.Forms.CheckBox();
 			this.openFileDialogRestore = new System.Windows.Forms.OpenFileDialog();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.txtBackupFile = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
+			this.lblBackupInfo = new System.Windows.Forms.Label();
 			this.btnRestore = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// groupBox1
@@ -104,12 +117,54 @@
 			this.openFileDialogRestore.FileName = "openFileDialog1";
 			this.openFileDialogRestore.Title = "Select the Backed-up File for Restoration";
 			//
+			// groupBox2
+			//
+			this.groupBox2.Controls.Add(this.txtBackupFile);
+			this.groupBox2.Controls.Add(this.btnBrowse);
+			this.groupBox2.Controls.Add(this.lblBackupInfo);
+			this.groupBox2.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold,
+				System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.groupBox2.Location = new System.Drawing.Point(22, 216);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(435, 92);
+			this.groupBox2.TabIndex = 1;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = " Back-up  File ";
+			//
+			// txtBackupFile
+			//
+			this.txtBackupFile.Location = new System.Drawing.Point(22, 28);
+			this.txtBackupFile.Name = "txtBackupFile";
+			this.txtBackupFile.ReadOnly = true;
+			this.txtBackupFile.Size = new System.Drawing.Size(310, 21);
+			this.txtBackupFile.TabIndex = 0;
+			//
+			// btnBrowse
+			//
+			this.btnBrowse.Location = new System.Drawing.Point(342, 27);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+			this.btnBrowse.TabIndex = 1;
+			this.btnBrowse.Text = "Browse";
+			this.btnBrowse.UseVisualStyleBackColor = true;
+			this.btnBrowse.Click += new System.EventHandler(this.ClickBtnBrowse);
+			//
+			// lblBackupInfo
+			//
+			this.lblBackupInfo.AutoSize = true;
+			this.lblBackupInfo.Location = new System.Drawing.Point(22, 60);
+			this.lblBackupInfo.Name = "lblBackupInfo";
+			this.lblBackupInfo.Size = new System.Drawing.Size(170, 13);
+			this.lblBackupInfo.TabIndex = 2;
+			this.lblBackupInfo.Text = "No back-up file selected";
+			//
 			// btnRestore
 			//
-			this.btnRestore.Location = new System.Drawing.Point(111, 216);
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Location = new System.Drawing.Point(111, 325);
 			this.btnRestore.Name = "btnRestore";
 			this.btnRestore.Size = new System.Drawing.Size(257, 23);
-			this.btnRestore.TabIndex = 1;
+			this.btnRestore.TabIndex = 2;
 			this.btnRestore.Text = "R E S T O R E";
 			this.btnRestore.UseVisualStyleBackColor = true;
 			this.btnRestore.Click += new System.EventHandler(this.ClickBtnRestore);
@@ -118,8 +173,9 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(479, 266);
+			this.ClientSize = new System.Drawing.Size(479, 375);
 			this.Controls.Add(this.btnRestore);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.HelpButton = true;
 			this.MaximizeBox = false;
@@ -130,6 +186,8 @@
 			this.Text = " Restore  Data";
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.groupBox2.ResumeLayout(false);
+			this.groupBox2.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -163,40 +221,44 @@
 				this.cbxRestoreReports,
 				"Restore All Saved Output Files . . ."
 				);
-		}
-
-		private void ClickBtnRestore(object sender, System.EventArgs e) {	
-			// Cancelling the dialog leaves the handler with nothing done.
+			vTip.SetToolTip(
+				this.btnBrowse,
+				"Pick the Saved Back-up File to Restore from . . ."
+				);
+		}
+
+		private void ClickBtnBrowse(object sender, System.EventArgs e) {
+			// Cancelling the dialog keeps the file picked earlier, if there is one.
 			if(this.openFileDialogRestore.ShowDialog() == DialogResult.OK) {
 				FileInfo vFileInfo = new FileInfo(this.openFileDialogRestore.FileName);
-				// The buffer is sized to the whole file, so the backup is held in memory as one
-				// array.
-				byte[] vFileBytes = new byte[vFileInfo.Length];
-				FileStream vdzFileStream = null;
-				bool vBreakSucceeded = false;
+				this.lblBackupInfo.Text = string.Format("{0:N0} bytes, last changed on {1:g}",
+					vFileInfo.Length, vFileInfo.LastWriteTime);
+				this.txtBackupFile.Text = vFileInfo.FullName;
+				this.mBackupPath = vFileInfo.FullName;
+				this.btnRestore.Enabled = true;
+			}
+		}
+
+		private void ClickBtnRestore(object sender, System.EventArgs e) {
+			// Stays null when the read fails, which skips the restore step.
+			byte[] vFileBytes = null;
+			try {
+				// btnRestore is enabled only after mBackupPath is set. The file may have gone
+				// since then, so all access to it is inside this try. The backup is held in
+				// memory as one array.
+				vFileBytes = File.ReadAllBytes(this.mBackupPath);
+			} catch (System.Exception eEx) {
+				MessageBox.Show("The Backup File could not be Read !!\n\n" + eEx.ToString());
+			}
+			if(vFileBytes != null) {
 				try {
-					vdzFileStream = vFileInfo.OpenRead();
-					vdzFileStream.Read(vFileBytes, 0, vFileBytes.Length);
-					// Set only after the read returns, so a failure to open or read skips the
-					// restore step.
-					vBreakSucceeded = true;
-				} catch (System.Exception eEx) {
-					MessageBox.Show("The Backup File could not be Read !!\n\n" + eEx.ToString());
-				} finally {
-					// Errors while closing are ignored so that they cannot replace the read
-					// result.
-					if(vdzFileStream != null) { try { vdzFileStream.Close();} catch {} }
-				}
-				if(vBreakSucceeded) {
-					try {
-						this.mClientInterface.DataManager.Restore(mRestoreOptions, vFileBytes);	
-						MessageBox.Show("Done !!");
-						// Restore, the message and the logout run in that order, and an exception
-						// from any of them goes to HandleException and stops the later steps.
-						this.mClientInterface.Logout();
-					} catch (Exception eEx) {
-						this.mClientInterface.HandleException(eEx);
-					}
+					this.mClientInterface.DataManager.Restore(mRestoreOptions, vFileBytes);
+					MessageBox.Show("Done !!");
+					// Restore, the message and the logout run in that order, and an exception
+					// from any of them goes to HandleException and stops the later steps.
+					this.mClientInterface.Logout();
+				} catch (Exception eEx) {
+					this.mClientInterface.HandleException(eEx);
 				}
 			}
 		}
